The native bindings offer no way to keep exclusive use of a card across several commands. Between two SCardTransmit or SCardControl calls, another application sharing the reader can send its own commands or reset the card, and nothing here lets a caller prevent that. There is also no way to ask a connected card handle for its current state, active protocol and ATR, for example to confirm that the card has not been reset or swapped. Please expose the WinScard transaction functions and the card status query. Existing bindings must keep working as they do now.

The class is a flat list of DllImport declarations against WinScard.dll. Each one returns the native result code as an int, and most take the ContextHandle or CardHandle wrapper types. The card-level operations cover connecting, reconnecting, disconnecting, sending APDUs through SCardTransmit, sending reader control codes through SCardControl, and reading attributes. Two pieces of the card-level API are missing. One is bracketing a sequence of commands in a transaction. The other is asking a card handle what state it is in.

The missing transactions are a real gap. When a card is opened in shared mode, every SCardTransmit is atomic on its own, but a multi-step exchange is not. Take SELECT followed by READ BINARY, or VERIFY followed by a protected command. Another process can slip a command in between, and that may change the selected file or clear the verified state. SCardBeginTransaction and SCardEndTransaction exist to prevent this. Begin waits until no other application holds a transaction on that card, and every command sent before End reaches the card without interleaving. Without the bindings, the only option is exclusive share mode for the whole connection, which locks out other applications far longer than needed.

The status query goes with this. A transaction can begin on a card that another application has just reset. Calling SCardStatus on the card handle then reports the current state bits, the active protocol and the ATR, so the caller can check it is still talking to the card it expects. SCardGetStatusChange already returns per-reader state, probably including an ATR inside ReaderState. But it works from the context and reader names, not from a connected card handle, and it cannot report the active protocol of the connection.

For the signatures I follow what the file already does. SCardBeginTransaction takes only a CardHandle. SCardEndTransaction takes a CardHandle plus a uint disposition, the same disposition codes as SCardDisconnect, so I keep the parameter name and type identical. SCardStatus returns the reader name through a byte array and a ref int length. This mirrors SCardListReaders, which already passes a byte[] with a ref int length and handles the null-buffer length query. The ATR uses the byte[]-plus-ref-int pattern of SCardGetAttrib and SCardTransmit. The state and protocol come back as out uint, like activeProtocol in SCardConnect and SCardReconnect. I mark both buffers [Out], as SCardGetAttrib does, so the intent is explicit even though blittable byte arrays are pinned anyway.

I considered a string or StringBuilder for the reader name, since SCardConnect takes a string. I decided against it because the returned name needs a length handshake, and the file already settles that case with a byte buffer in SCardListReaders. Entry point resolution should also work as it does for SCardConnect. With no CharSet given, the default is ANSI, so the marshaller probably resolves "SCardStatus" to the A export, just as it does for the existing string-taking imports. I leave SetLastError off the new imports. The header says only SCardGetAttrib records the last Win32 error, and these functions report failure through their return code like the others.

I place the imports alphabetically like the rest: BeginTransaction before Connect, EndTransaction right after Disconnect, and Status between ReleaseContext and Transmit. The header comment lists the file's conventions, so it gains a sentence on the new functions. Its claim that only SCardGetAttrib records the last error stays true. The SCardDisconnect summary gains a note that SCardEndTransaction takes the same disposition values. The SCardTransmit summary points to the transaction pair, because that is where a reader would look when sending several APDUs. Nothing existing changes signature, so every current call keeps compiling. That includes the SCardEstablishContext, SCardListReaders, SCardGetStatusChange and SCardConnect calls made from the context class.

Here is an example. Today a caller sends SELECT, then VERIFY, then a protected READ as three SCardTransmit calls on a shared handle. If another application selects a different file between the first two calls, the READ can fail or read the wrong file, and the caller cannot stop it. With the new bindings the caller calls SCardBeginTransaction(card), checks for a zero result, sends the three APDUs, then calls SCardEndTransaction(card, disposition) with the "leave card" disposition. No foreign command lands in between. If End is passed the reset disposition instead, the card is reset when the transaction closes, which clears the verified state.

For status, a caller can first pass a null readerName with readerNameLength set to 0, along with an ATR buffer and atrLength set to that buffer's size. The native side returns the reader-name length it needs, as SCardListReaders does with a null buffer. On the second call, with a buffer of that size, readerNameLength and atrLength hold the characters and bytes actually written, and state and activeProtocol hold the current values. I hedge in the comment on exactly how the ATR buffer behaves when it is null. I only promise the in/out length convention for it, which matches SCardGetAttrib.

There are edge cases to document and leave to callers. Begin without a matching End leaves the card locked until disconnect. The documentation says every successful Begin must be matched on the same handle, and a higher-level wrapper should do that in a finally block. SCardBeginTransaction can also return a "card was reset" code when another application reset the card. That is just a non-zero int here, and the existing PcscException.ThrowOnError pattern can surface it. Nothing in this class interprets result codes, and I keep it that way.

A test on a machine with a reader should check three things. Begin followed by End returns 0 on a connected handle. SCardStatus returns an ATR length greater than zero and a reader name that matches the name used to connect. The active protocol from SCardStatus equals the one from SCardConnect. A second test can open two shared handles and check that a Begin on the second blocks until the first calls End.

@@ -2,7 +2,9 @@
  * Declares P/Invoke bindings to the Windows WinScard.dll smart card API, each returning the native
  * result code as an int for callers to check. Most functions take the ContextHandle or CardHandle
  * wrapper types, while SCardDisconnect and SCardReleaseContext take raw IntPtr handles. Only
- * SCardGetAttrib asks the marshaller to record the last Win32 error.
+ * SCardGetAttrib asks the marshaller to record the last Win32 error. SCardBeginTransaction and
+ * SCardEndTransaction bracket a run of card commands so no other application can interleave its
+ * own, and SCardStatus reports the state, active protocol and ATR of a connected card.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,15 @@
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Reviewed. Suppression is OK here.")]
     internal class WinScardNative
     {
+        /// <summary>
+        /// Starts a transaction on the connected card, waiting until no other application holds one,
+        /// so that a sequence of SCardTransmit or SCardControl calls reaches the card without another
+        /// application's commands in between. Every successful call must be matched by
+        /// SCardEndTransaction on the same handle.
+        /// </summary>
+        [DllImport("WinScard.dll", EntryPoint = "SCardBeginTransaction")]
+        public static extern int SCardBeginTransaction(CardHandle card);
+
         /// <summary>
         /// On success, the card handle and the protocol the card chose come back through the out
         /// parameters.
@@ -45,10 +56,17 @@
 
         /// <summary>
         /// disposition tells the reader what to do with the card on disconnect, such as leaving it
-        /// as is or resetting it.
+        /// as is or resetting it. SCardEndTransaction takes the same values.
         /// </summary>
         [DllImport("WinScard.dll", EntryPoint = "SCardDisconnect")]
         public static extern int SCardDisconnect(IntPtr card, uint disposition);
+
+        /// <summary>
+        /// Ends a transaction started with SCardBeginTransaction; disposition takes the same values
+        /// as for SCardDisconnect and says what to do with the card once the transaction ends.
+        /// </summary>
+        [DllImport("WinScard.dll", EntryPoint = "SCardEndTransaction")]
+        public static extern int SCardEndTransaction(CardHandle card, uint disposition);
 
         [DllImport("WinScard.dll", EntryPoint = "SCardEstablishContext")]
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1625:ElementDocumentationMustNotBeCopiedAndPasted", Justification = "Reviewed. Suppression is OK here.")]
@@ -86,8 +104,25 @@
         public static extern int SCardReleaseContext(IntPtr context);
 
         /// <summary>
+        /// Reports the reader the card sits in, its current state, the active protocol and its ATR.
+        /// As with SCardListReaders, a null readerName asks only for the required length, which comes
+        /// back in readerNameLength; atrLength goes in as the ATR buffer size and comes back as the
+        /// ATR's length. Useful right after SCardBeginTransaction to confirm the card was not reset.
+        /// </summary>
+        [DllImport("WinScard.dll", EntryPoint = "SCardStatus")]
+        public static extern int SCardStatus(
+            CardHandle card,
+            [Out] byte[] readerName,
+            ref int readerNameLength,
+            out uint state,
+            out uint activeProtocol,
+            [Out] byte[] atr,
+            ref int atrLength);
+
+        /// <summary>
         /// sendPci is passed by reference and receivePci as a pointer, and receiveLength carries
-        /// the buffer size in and the received byte count out.
+        /// the buffer size in and the received byte count out. Wrap several calls in
+        /// SCardBeginTransaction and SCardEndTransaction when they must reach the card together.
         /// </summary>
         [DllImport("WinScard.dll", EntryPoint = "SCardTransmit")]
         public static extern int SCardTransmit(CardHandle card, ref IoRequest sendPci, byte[] sendBuffer, int sendLength, IntPtr receivePci, byte[] receiveBuffer, ref int receiveLength);
